Converting a `SearchResult` back to the search engine's type loses part of its main match. `ValueType`, `Best`, `CommonLineIndex` and `Deviation` are silently dropped, although the alternatives in the same result keep all of theirs. A cloned result therefore differs from its source, and the engine gets an incomplete match whenever a result is handed back to it. We want the main match to arrive complete, both in a clone and on the engine side, with every other field, the search name and the alternatives carried over as they are today. The two kinds of match should not be able to drift apart like this again.

There are two conversions from the managed match types to the engine types, and each spells out its own list of fields. `ConvertToSF2SimpleMatch` sets twelve. `ConvertToSF2SearchResult` sets only eight of those for the main match, plus `SearchName`. The four it leaves out are `ValueType`, `Best`, `CommonLineIndex` and `Deviation`. Nothing fails when that happens: the engine object simply keeps whatever its own constructor puts there, which is probably null, false and zeros.

The loss is clearly an oversight and not a choice. The comment on the internal `SimpleMatch` constructor says that all twelve fields are copied from the engine match, so the inbound direction is complete. A result from the engine arrives with its deviation and value type intact and loses them only on the way back out. The comment on `Clone` even describes the symptom, saying that the clone holds exactly the fields that the conversion sets. Someone who clones a result expects the same match, not a match minus four properties.

Take a result with `Value` "12.50", `ValueType` "Amount", `Best` true, `CommonLineIndex` 4 and `Deviation` 0.25. Under the present lines the converted engine result has the value "12.50", but the other four settings never reach it, so a clone most likely reads null, false, 0 and 0. If a plain `SimpleMatch` with those same values is converted, all five survive. With the new lines both conversions give "12.50", "Amount", true, 4 and 0.25.

The shortest cure would be to add the four missing assignments to the initializer in `ConvertToSF2SearchResult`. That repairs today's symptom but keeps two hand-written lists that must agree, which is exactly how the gap arises. I prefer one method on `SimpleMatch`, `CopyFieldsTo`, that writes all twelve fields onto an engine match it is given. Each conversion then creates its own engine object and calls that method, and `SearchResult` adds only `SearchName`, the one thing in that list which is its own.

This relies on the engine's `SearchResult` being usable as the engine's `SimpleMatch`. I am confident of that, because the managed `SearchResult` already passes an engine result to its base constructor, which takes the engine's `SimpleMatch`. Taking a target object as the parameter, instead of returning a new one, is what lets the derived type reuse the copying. I make the method internal, like the conversions themselves, so the public surface does not grow and the engine type does not leak into it. The assignments keep the order they have in `ConvertToSF2SimpleMatch`.

The edge cases are modest. A default match has `RowId` -1, and that is still copied as it stands, since `RowId` is in both lists today. A null `SearchName` is still passed on as null. The alternatives are left alone: with none present, the engine object's own list stays as its constructor sets it, as the comment after the initializer already says. A plain `SimpleMatch` converts to the same twelve values as before, because only the place where the assignments live changes.

What callers do notice is that the four properties now carry real values in a clone and in whatever the engine receives. Writing a result into a `RID` probably goes through this same conversion, so the engine may now see a value type or deviation it did not get before. That is the data it produced itself, so I consider it the right input, but it should be checked once against the real engine. The comment on `Clone` also needs rewording to promise the whole main match, and the constructor comment should point to its counterpart, so that whoever adds a thirteenth field finds both ends.

A test should fill every property of a `SearchResult` with a non-default value, add one alternative filled the same way, clone it and compare property by property. It should not lean on `Equals`, which may well not consider all of these properties and could pass while the loss is still there. A second check on a plain `SimpleMatch`, converted and wrapped again, pins down that moving the assignments changes nothing for it.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Chaining to this() first sets RowId to -1, and the engine's RowId then overwrites it;
-        /// all twelve fields are copied from the engine match.
+        /// all twelve fields are copied from the engine match. CopyFieldsTo is the reverse direction
+        /// and has to cover the same fields.
         /// </summary>
         internal SimpleMatch(BRAROZO.X4D.SearchField2.Interface.SimpleMatch simpleMatch) : this()
         {
@@ -312,21 +313,29 @@
         /// </summary>
         internal BRAROZO.X4D.SearchField2.Interface.SimpleMatch ConvertToSF2SimpleMatch()
         {
-            return new BRAROZO.X4D.SearchField2.Interface.SimpleMatch()
-            {
-                FreetextLineIndex = this.FreetextLineIndex,
-                BoundingBox = this.BoundingBox,
-                Index = this.Index,
-                RawText = this.RawText,
-                RowId = this.RowId,
-                SheetIndex = this.SheetIndex,
-                StrategyId = this.StrategyId,
-                Value = this.Value,
-                ValueType = this.ValueType,
-                Best = this.Best,
-                CommonLineIndex = this.CommonLineIndex,
-                Deviation = this.Deviation
-            };
+            var ret = new BRAROZO.X4D.SearchField2.Interface.SimpleMatch();
+            CopyFieldsTo(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes all twelve match fields to an engine match. Shared by the conversions of
+        /// SimpleMatch and SearchResult, so both hand the same fields to the engine.
+        /// </summary>
+        internal void CopyFieldsTo(BRAROZO.X4D.SearchField2.Interface.SimpleMatch target)
+        {
+            target.FreetextLineIndex = this.FreetextLineIndex;
+            target.BoundingBox = this.BoundingBox;
+            target.Index = this.Index;
+            target.RawText = this.RawText;
+            target.RowId = this.RowId;
+            target.SheetIndex = this.SheetIndex;
+            target.StrategyId = this.StrategyId;
+            target.Value = this.Value;
+            target.ValueType = this.ValueType;
+            target.Best = this.Best;
+            target.CommonLineIndex = this.CommonLineIndex;
+            target.Deviation = this.Deviation;
         }
     }
 
@@ -422,8 +431,8 @@
 
         /// <summary>
         /// Round-trips through ConvertToSF2SearchResult and the internal constructor, so the clone
-        /// owns a new Alternatives list and new SimpleMatch objects; it holds exactly the fields
-        /// that the conversion sets.
+        /// owns a new Alternatives list and new SimpleMatch objects; it keeps every field of the
+        /// main match as well as SearchName.
         /// </summary>
         public SearchResult Clone()
         {
@@ -454,18 +463,9 @@
         {
             // Sets the main match fields and SearchName on a new engine result; the alternatives
             // follow below.
-            var ret = new BRAROZO.X4D.SearchField2.Interface.SearchResult()
-            {
-                FreetextLineIndex = this.FreetextLineIndex,
-                BoundingBox = this.BoundingBox,
-                Index = this.Index,
-                RawText = this.RawText,
-                RowId = this.RowId,
-                SheetIndex = this.SheetIndex,
-                StrategyId = this.StrategyId,
-                Value = this.Value,
-                SearchName = this.SearchName
-            };
+            var ret = new BRAROZO.X4D.SearchField2.Interface.SearchResult();
+            CopyFieldsTo(ret);
+            ret.SearchName = this.SearchName;
 
             // With no alternatives, the engine object's Alternatives is left as its own
             // constructor set it.
